Refreshing the unit labels always answers true, so a caller cannot learn whether the X or Y unit is different afterwards. Code that has to react to a new axis unit must keep its own copies of EinheitX and EinheitY, or react after every refresh.

Please give callers a way to refresh the units and find out which of the two axis units received a new value: X, Y, both or neither. Only these two need reporting, not the remaining labels or the unit tables. UpdateAllUnits must keep its signature, its effect on the model and its constant true result.

UpdateAllUnits rewrites the unit texts of a model and ends with an unconditional return true. The comment above that return admits the consequence: the result says nothing about whether anything changed. Yet the method does know the answer on the way through. It computes tmp for X, compares it with model.EinheitX and assigns only on a difference, and it does the same for Y. The outcome of both comparisons is simply dropped.

EinheitX and EinheitY are the two worth reporting. The header comment says that later labels copy them, so a new value here is what spreads through the rest of the model. Anything that presents values against an axis probably has to react when one of these texts becomes different, and has nothing to do when neither does. Today such code needs two local copies before the call and two comparisons after it, repeating exactly what the updater has just done.

The obvious move is to make the existing bool meaningful, returning false when nothing changed. I decide against it. DC9310MeasParameter hands the result of UpdateAllUnits straight on to its own caller, and that caller may well read true as success. A refresh that finds everything up to date would then suddenly look like a failure. The other calls ignore the result, so they would gain nothing either. UpdateAllUnits therefore keeps its signature and its constant true.

Instead I move the body into a second public method, UpdateAndGetChangedAxes, and let UpdateAllUnits call it and return true. There is still one implementation of the label rules, so the two entry points cannot drift apart. Every existing call goes through the same computations in the same order and gets the same answer. A separate method that compares before and after would also work, but it would read the labels twice and restate comparisons that the body already contains.

For the result type I want the two axes to be told apart, since a new X unit and a new Y unit probably concern different parts of a display. A plain bool loses that, and two out parameters are clumsy for a caller interested in only one axis. A small flags enum, DC9310UnitAxes with None, X and Y as 0, 1 and 2, covers all four outcomes in one value. It needs the Flags attribute, so using System comes in above the namespace. The enum sits next to the updater because nothing else has a use for it yet.

Take a model whose EinheitX is "mm" and whose EinheitY is "N". InputScaleX still selects "mm", while EINY now selects an entry "kN". Under the present lines EinheitY becomes "kN" and the call returns true; a second call assigns neither axis unit and returns true again. With the new method the first call makes the same assignment and returns Y, and the second returns None. UpdateAllUnits in its place still returns true both times.

The index that resolves to nothing deserves a look. The comment at the Y lookup says that index 6 on a six entry table gives an empty string rather than an exception. If EinheitY was "N" before, the present code blanks it and returns true. The new method blanks it as well and returns Y, which is right, because the text on the axis really is different. Repeating the call returns None, as the empty string now equals the stored value. I do not turn an unresolved index into a separate signal; the question is what changed, not whether the index is valid.

Two other cases follow from taking the comparison of texts as the criterion. A fresh model whose labels are still null and whose indexes both resolve reports X and Y together, since null differs from any unit. And because slot 0 of a table is a placeholder until BDEX or BDEY replaces it, a model whose index points at slot 0 can get a new axis text while the index itself stays put. Comparing indexes would miss that; comparing the resolved text does not.

The limit of the report has to be written down, or somebody will read None as "the model is untouched". It is not that: STSP_Unit, for instance, depends on ControlMode and can switch between the two axis units while neither of them changes, and the tables can be filled in as well. The summary of the new method says that only EinheitX and EinheitY are tracked. The old remark about the constant result moves to UpdateAllUnits, where it remains true, and the header comment gains a sentence about the reporting method.

A test should pin the four outcomes: X only, Y only, both on a fresh model, and None on an immediate second call. It should also cover an index outside the table, where the first call reports the axis and the next one does not, and a change of ControlMode alone, which may alter STSP_Unit but must yield None. Finally, UpdateAllUnits should be checked for true on a model that is already up to date, because that is the behaviour most easily broken by someone who later tries to merge the two methods.

@@ -3,10 +3,29 @@
  * same model. It first makes sure both unit tables exist and that slot 0 holds the user defined
  * unit. It then resolves EinheitX and EinheitY from those tables. Later labels copy EinheitX or
  * EinheitY, so these two must be computed first. Each property is assigned only when its value
- * differs.
+ * differs. UpdateAndGetChangedAxes also tells its caller which of EinheitX and EinheitY received a
+ * new value.
  */
+using System;
+
 namespace GALSAZA.Device.DC9310.Parameter.Program
 {
+    /// <summary>
+    /// The axes of a unit model. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DC9310UnitAxes
+    {
+        /// <summary>Neither axis.</summary>
+        None = 0,
+
+        /// <summary>The X axis, labelled by EinheitX.</summary>
+        X = 1,
+
+        /// <summary>The Y axis, labelled by EinheitY.</summary>
+        Y = 2
+    }
+
     /// <summary>
     /// Recomputes the unit texts of a program or a measurement from the unit indexes (EINX/EINY),
     /// the user defined units (BDEX/BDEY), the sensor types and the measuring mode.
@@ -18,6 +37,21 @@
         /// </summary>
         public static bool UpdateAllUnits(IDC9310UnitModel model)
         {
+            // The result is always true and says nothing about changes. A caller that needs to
+            // know whether an axis unit changed uses UpdateAndGetChangedAxes.
+            UpdateAndGetChangedAxes(model);
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the same units as UpdateAllUnits and returns the axes whose unit text received
+        /// a new value. Only EinheitX and EinheitY are tracked: a change in any other label or in
+        /// the unit tables is not reported.
+        /// </summary>
+        public static DC9310UnitAxes UpdateAndGetChangedAxes(IDC9310UnitModel model)
+        {
+            var changedAxes = DC9310UnitAxes.None;
+
             // Missing tables are filled with the built-in lists; their slot 0 is a placeholder
             // until BDEX or BDEY replaces it.
             if (model.DeviceUnitsX == null)
@@ -44,14 +78,20 @@
             // X, Y
             var tmp = GetUnit(model.DeviceUnitsX, model.InputScaleX);
             if (model.EinheitX != tmp)
+            {
                 model.EinheitX = tmp;
+                changedAxes |= DC9310UnitAxes.X;
+            }
 
             // X is indexed by InputScaleX, but Y is indexed by EINY. An index outside the table
             // yields an empty unit; for example, index 6 on a six entry table gives an empty
             // string instead of an exception.
             tmp = GetUnit(model.DeviceUnitsY, model.EINY);
             if (model.EinheitY != tmp)
+            {
                 model.EinheitY = tmp;
+                changedAxes |= DC9310UnitAxes.Y;
+            }
 
             // Kalibrierwerte: Normsignal V, Potentiometer V/V, DMS mV/V, Piezo nC
             tmp = model.XSensor == 0 ? "V" : "V/V";
@@ -106,9 +146,8 @@
             if (model.STSP_Unit != tmp)
                 model.STSP_Unit = tmp;
 
-            // The method always returns true, so a caller cannot learn from the result whether
-            // anything changed.
-            return true;
+            // None means that both axis units kept their text; other labels may still have changed.
+            return changedAxes;
         }
 
         private static string GetUnit(string[] units, int index)
